A design only exposes the targets as the user entered them. The tangents it actually joins are resolved from links, unspecified angles and circular entry or exit rules, and callers cannot see them without building the whole geometry. Callers need to inspect each target's resolved position and tangent directly, for previewing and checking a design.

Today the constructor validates the targets and stores them raw in Targs. The position/tangent pairs that drive the geometry exist only inside Geom, which calls PosTansTarg. That step resolves LinkNext and LinkPrev from chords, fills Unspec angles from the neighbouring chord or the circle through neighbours, and may replace the first or last tangent under the circular entry or exit rule. Outside the class, the only way to learn which tangent a target ended up with is to build the full bore geometry and dig into it. That is heavy work for a caller that only wants to show or check the resolved orientation of each target.

I plan to resolve the pairs once in the constructor, right after validation, with the same PosTansTarg(Targs, opts) call that Geom makes. The result goes into a public immutable list, PosTansResolved, with one entry per target in target order. A small TanTarg(int) accessor returns the tangent at one index and throws DORROVANException on an index outside the list, in the same message style as AngTarg. I considered having Geom reuse the stored list. I keep Geom's own call instead, because the resolution is deterministic and Geom's hand-off to BoreGeom then stays exactly as it is. Storing an ImmutableList matches how Targs is already exposed.

Edge cases. Validation already runs AngTarg for every target with the same options, so the angle work in the constructor cannot fail in a new way. The extra step is TanCOT. Its comment says it signals "no circle" with a NaN tangent and keeps the existing one, so it probably never throws. That still has to be checked in CircMath, since any throw there would now surface at construction. Existing calls such as new DBTDesign(targs, opts) followed by Geom() behave as before.

Example: take targets at (0,0,0) and (10,0,0), both with Unspec pitch and azimuth, and default options. Today nothing outside Geom reveals their tangents. With the new member, TanTarg(0) and TanTarg(1) both return the vector built from the pitch and azimuth of the chord (10,0,0), so probably the +x direction, and PosTansResolved has two entries. TanTarg(2) or TanTarg(-1) throws. A test should pin down both the values and the out-of-range throws. It should also confirm that a LinkNext/LinkPrev pair reports the same tangent at both targets.

@@ -29,6 +29,9 @@
 
             AngTravMaxBiarcRatio = angTravMaxBiarcRatio;
 
+            // Resolve target tangents once, the same way Geom does, so callers can inspect them.
+            PosTansResolved = PosTansTarg(Targs, opts).ToImmutableList();
+
             IdxStartProd = -1;
             for (int i = 0; i < targs.Count; i++)
             {
@@ -49,6 +52,19 @@
 
         // Options
         public DBTOpts Opts { get; }
+
+        // Position and tangent of each target after resolving linked, unspecified and circular
+        // entry/exit angles. One entry per target, in target order; these are the tangents Geom
+        // joins with biarcs.
+        public ImmutableList<PosTan3> PosTansResolved { get; }
+
+        // Resolved tangent at a target.
+        public Vec3 TanTarg(int idxTarg)
+        {
+            if (idxTarg < 0 || idxTarg >= PosTansResolved.Count)
+                throw new DORROVANException("DBTDesign.TanTarg: Invalid target index");
+            return PosTansResolved[idxTarg].Tan;
+        }
 
         private double AngTravMaxBiarcRatio { get; }
 
